The profile tests leave the best-figures record mostly unguarded. Nothing checks that best figures survive a save and the next start; the round-trip test covers only the favourite team and the music setting. Nothing checks that a weaker result at the same difficulty and overs leaves the stored best alone, because the existing test only sends a second result to a different slot. A first start with no save file is also untested. Add cases for these three situations, and stop repeating the match setup by hand in each test.

The best-figures test builds one match by hand: five overs, the human as team 1 batting second, team 0 on 40 off 30 balls, and team 1 on 41 for 2 off 20 balls. It records that match once at Legend. It then switches to Easy, lowers team 1 to 10 and records again. The comment says the Easy run lands in the Normal slot, so the Legend slot "keeps 41". The assertions check Legend at 41/2/40, Normal at 10, and Pro's InningsCompleted at 0.

That "keeps 41" is weaker than it reads. The second call never touches the Legend slot, so the test would pass even if UpdateBest simply wrote whatever came in, with no comparison at all. The point of a best-figures table is that a poorer result in the same difficulty and overs does not overwrite the stored one, and no case pins that down.

The save round trip has a similar gap. The first test sets FavouriteTeamIndex and MusicEnabled, saves, starts a new manager on the same folder, and checks those two plain fields. BestFigures is a table indexed by difficulty and overs slot, and it is the field most likely to get lost on the way through a serialiser. The bad-save theory shows it is part of the file, since a save whose BestFigures is null must give a fresh profile. Yet no test shows that real figures come back after a restart. The bad-save theory also covers unreadable text and a null table, but not the plainest case, a first start where the folder holds no save file at all.

I want three new cases. To keep them short, the match setup goes into a small static helper next to StartProfileManager. It takes the chasing side's score and returns the same five-over chase with the other values unchanged. The existing test then builds its match by calling the helper with 41, which gives exactly the objects it builds today, and the later `match.Teams[1].Score = 10` still works on the returned match. I move the note about who bats second onto the helper and keep a shorter comment in the test naming 41 for 2 and the 40. I considered making the helper fully parameterised (wickets, balls, overs), but every case here only varies the chasing score. Extra parameters would just invite guesses about how other overs map to slot indices, which these tests don't need.

The first new case is the save round trip for best figures. It gets a manager on a fresh folder, sets the profile's difficulty to Legend, records the 41-run chase, saves, and starts a second manager on the same folder. The expected values are the ones the existing test already establishes for a single Legend update: BattingScore 41, BattingWickets 2, BowlingScore 40 in the Legend slot at index 1, and InningsCompleted 0 for Pro at index 1. I also assert IsValid on the loaded profile, because a table that reloads with the wrong shape should fail there even if the single cell looks right.

The second case is the missing save. I create the folder empty, as the bad-save theory does before writing its file, start a manager, and expect the same fresh profile the theory expects: FavouriteTeamIndex -1, IsValid true, and additionally an untouched Legend slot whose InningsCompleted is 0. I deliberately do not assert whether the manager writes a file on start, since nothing in these tests fixes that behaviour.

The third case keeps the best in the same slot. It uses a new Profile at Legend, records the helper's chase with 41, then records it again with 10. Both calls use the same difficulty and the same five overs, so they land in the same cell. Under a correct UpdateBest the cell still reads 41 for 2 with 40 bowled against. A version that overwrote blindly would show 10, and this test catches that while the existing one cannot. The bowling side is 40 in both matches, so BowlingScore stays 40 whatever tie rule applies. Wickets stay 2 because the helper fixes them.

Compare the inputs under today's lines and under the new ones. Today the Legend cell is written once and then only read. With the new case, Legend receives 41/2 and then 10/2, and the expected result is still 41/2/40. For the round trip, today a save made after UpdateBest is never reloaded and inspected. Under the new case the reloaded profile must report 41 at Legend index 1 and 0 innings at Pro index 1.

Nothing outside the file changes. The helper is private, the existing assertions stay as they are, and every new call (UpdateBest, Save, BestFigures indexing, MatchOptions.Difficulty, IsValid, Directory.CreateDirectory) is already used the same way elsewhere in these tests. The header comment still describes how folders and second managers are used, so it stays accurate.

@@ -15,6 +15,19 @@
         // this folder.
         TestGame.Setup(save);
         return new GameObject("ProfileManager").AddComponent<ProfileManager>();
+    }
+
+    // A five-over match where the human is team 1 and bats second, so batting figures come from
+    // team 1 (chasingScore for 2) and bowling figures from team 0's 40.
+    private static MatchData FiveOverChase(int chasingScore)
+    {
+        var match = new MatchData { MaxOversChosen = 5, HumanTeamIndex = 1, TeamBattingFirstIndex = 0 };
+        match.Teams[0].Score = 40;
+        match.Teams[0].ValidBallsFaced = 30;
+        match.Teams[1].Score = chasingScore;
+        match.Teams[1].Wickets = 2;
+        match.Teams[1].ValidBallsFaced = 20;
+        return match;
     }
 
     [Fact]
@@ -36,6 +49,24 @@
         Assert.False(loaded.MusicEnabled);
     }
 
+    [Fact]
+    public void BestFiguresAreSavedAndLoadedAtTheNextStart()
+    {
+        string save = TestGame.NewSaveFolder();
+        ProfileManager manager = StartProfileManager(save);
+        manager.Profile.MatchOptions.Difficulty = Difficulty.Legend;
+        manager.Profile.UpdateBest(FiveOverChase(41));
+        manager.Save(manager.Profile);
+
+        // The table by difficulty and overs must come back from the file, not as an empty table.
+        Profile loaded = StartProfileManager(save).Profile;
+        Assert.Equal(41, loaded.BestFigures[(int)Difficulty.Legend, 1].BattingScore);
+        Assert.Equal(2, loaded.BestFigures[(int)Difficulty.Legend, 1].BattingWickets);
+        Assert.Equal(40, loaded.BestFigures[(int)Difficulty.Legend, 1].BowlingScore);
+        Assert.Equal(0, loaded.BestFigures[(int)Difficulty.Pro, 1].InningsCompleted);
+        Assert.True(loaded.IsValid());
+    }
+
     [Theory]
     [InlineData("not a save file")]
     [InlineData("{\"FavouriteTeamIndex\":3,\"BestFigures\":null}")]
@@ -55,17 +86,25 @@
     }
 
     [Fact]
+    public void NoSaveFileGivesAFreshProfile()
+    {
+        // A first start finds the folder but no save file in it.
+        string save = TestGame.NewSaveFolder();
+        Directory.CreateDirectory(save);
+
+        Profile profile = StartProfileManager(save).Profile;
+
+        Assert.Equal(-1, profile.FavouriteTeamIndex);
+        Assert.True(profile.IsValid());
+        Assert.Equal(0, profile.BestFigures[(int)Difficulty.Legend, 1].InningsCompleted);
+    }
+
+    [Fact]
     public void BestFiguresAreKeptPerDifficultyAndOvers()
     {
         var profile = new Profile();
-        // The human is team 1 and bats second, so batting figures come from team 1 (41 for 2) and
-        // bowling figures from team 0's 40.
-        var match = new MatchData { MaxOversChosen = 5, HumanTeamIndex = 1, TeamBattingFirstIndex = 0 };
-        match.Teams[0].Score = 40;
-        match.Teams[0].ValidBallsFaced = 30;
-        match.Teams[1].Score = 41;
-        match.Teams[1].Wickets = 2;
-        match.Teams[1].ValidBallsFaced = 20;
+        // Batting figures come from team 1 (41 for 2) and bowling figures from team 0's 40.
+        var match = FiveOverChase(41);
 
         profile.MatchOptions.Difficulty = Difficulty.Legend;
         profile.UpdateBest(match);
@@ -81,4 +120,18 @@
         Assert.Equal(10, profile.BestFigures[(int)Difficulty.Normal, 1].BattingScore);
         Assert.Equal(0, profile.BestFigures[(int)Difficulty.Pro, 1].InningsCompleted);
     }
+
+    [Fact]
+    public void AWorseResultDoesNotReplaceTheBestInTheSameSlot()
+    {
+        var profile = new Profile();
+        profile.MatchOptions.Difficulty = Difficulty.Legend;
+        profile.UpdateBest(FiveOverChase(41));
+        // Same difficulty and overs, so this lands in the slot that already holds 41 for 2.
+        profile.UpdateBest(FiveOverChase(10));
+
+        Assert.Equal(41, profile.BestFigures[(int)Difficulty.Legend, 1].BattingScore);
+        Assert.Equal(2, profile.BestFigures[(int)Difficulty.Legend, 1].BattingWickets);
+        Assert.Equal(40, profile.BestFigures[(int)Difficulty.Legend, 1].BowlingScore);
+    }
 }
